Posting a message goes wrong when a handler removes observers other than itself while the post is running. Some handlers are then called twice in the same round, and in other cases the post fails with an out-of-range exception and the older handlers never hear the message. This affects the versions with zero, one and two parameters alike. A handler should be free to add or remove any observer during a post. Each remaining handler must run once, newest first, a handler removed before its turn must not run, and newly added ones must wait for the next post.

Each of the three Post methods looks up the live list for the message type and walks it by index, from Count - 1 down to 0, calling whatever sits at messageObservers[i]. The start index is taken once, but every later read goes to a list that the handlers themselves may be changing. The summary on the version without parameters claims safety for one case only, a handler removing itself, and that claim holds: the entry that disappears is at the current index, so nothing below it moves.

The trouble starts when the removed entry is below the current index. With [A,B,C], suppose C removes A while it runs at index 2. The list becomes [B,C], the loop steps to index 1 and finds C again, and only then reaches B at index 0. C has run twice for one message. If its second run repeats the removal, that is probably harmless, but whatever else C does in response to the message happens twice as well.

The second failure is louder. With the same [A,B,C], suppose C removes both itself and B, as an object tearing down a pair of handlers might do. The list is now [A], the loop moves to index 1, and the indexer throws ArgumentOutOfRangeException. A is still registered and never gets the message. The promise that handlers added during a post are not called in that round also breaks under a mix of changes: if C removes A and B and adds D, the list is [C,D], and index 1 is D.

Clamping the index to the current Count after each call would cure the exception but not the double call, because in the first example index 1 is perfectly valid and simply holds the wrong handler. Looking up the position of the handler that just ran fails when that handler has removed itself. The loop needs a stable order to walk, so I take a copy of the list with ToArray when the round starts and run backward over that. The order stays newest to oldest, and anything first added during the round is not in the copy.

A copy alone would bring in a different fault: a handler that has been removed in mid-round would still be called from the array, perhaps on an object that has just shut itself down. Today an entry taken out before its turn is gone from the list and does not run, and I want to keep that. So before each call I ask whether the live list still contains the handler. With C removing A, the new loop calls C, then B, and skips A. With C removing itself and B, it calls C, skips B, and calls A with no exception.

A few edge cases follow from this. A handler removed and put back before its turn is in both the copy and the live list, so it runs once, in its old place. The check reads the local messageObservers reference and does not go back to the table, so if the list itself is dropped from observersList in mid-round, the round carries on with that list as it does at present. An exception thrown by a handler still leaves the loop and stops the older ones. A nested post of the same type takes its own copy and does not disturb the outer round.

The price is one array per post and a linear search per handler. Observer lists of this kind are probably short, so I accept that in exchange for a loop that is easy to reason about. If some message is posted every frame with many observers, the allocation may deserve another look. The summary that explains the backward loop has to change too, since its reasoning about unshifted entries no longer describes why the round is safe.

Tests should cover all three versions, because each carries its own loop. I would register A, B and C, record the calls, and pin down C, B when C removes A, and C, A when C removes itself and B. One more case should have C remove A and B and add D, expecting only C in that round and D then C in the next. A plain post with no changes should still give C, B, A.

@@ -55,10 +55,11 @@
         }
 
         /// <summary>
-        /// Posting a type with no table entry does nothing. The loop runs backward so that a
-        /// handler removing itself does not shift entries not yet visited: with [A,B,C], if C
-        /// removes itself at index 2, the loop still calls B and then A. Handlers added during a
-        /// post go to the end and are not called in that round.
+        /// Posting a type with no table entry does nothing. The loop runs backward over a copy
+        /// taken when the round starts, so a handler may add or remove any observer while it runs:
+        /// with [A,B,C], if C removes itself and B, the loop skips B and still calls A. A handler
+        /// removed before its turn is not called. Handlers first added during a post go to the end
+        /// and are not called in that round.
         /// </summary>
         public static void Post (int messageType)
         {
@@ -66,9 +67,16 @@
             
             if (observersList.TryGetValue(messageType, out messageObservers))
             {
-                for (int i = messageObservers.Count - 1; i >= 0; i--)
-                {
-                    messageObservers[i]();
+                // Handlers may change the live list, so the order of this round is fixed up front.
+                System.Action[] roundObservers = messageObservers.ToArray();
+
+                for (int i = roundObservers.Length - 1; i >= 0; i--)
+                {
+                    // Skip a handler that was removed earlier in this round.
+                    if (messageObservers.Contains(roundObservers[i]))
+                    {
+                        roundObservers[i]();
+                    }
                 }
             }
         }
@@ -148,9 +156,16 @@
 
             if (observersList.TryGetValue(messageType, out messageObservers))
             {
-                for (int i = messageObservers.Count - 1; i >= 0; i--)
-                {
-                    messageObservers[i](param);
+                // Handlers may change the live list, so the order of this round is fixed up front.
+                System.Action<U>[] roundObservers = messageObservers.ToArray();
+
+                for (int i = roundObservers.Length - 1; i >= 0; i--)
+                {
+                    // Skip a handler that was removed earlier in this round.
+                    if (messageObservers.Contains(roundObservers[i]))
+                    {
+                        roundObservers[i](param);
+                    }
                 }
             }
         }
@@ -227,9 +242,16 @@
 
             if (observersList.TryGetValue(messageType, out messageObservers))
             {
-                for (int i = messageObservers.Count - 1; i >= 0; i--)
-                {
-                    messageObservers[i](firstParam, secondParam);
+                // Handlers may change the live list, so the order of this round is fixed up front.
+                System.Action<U, V>[] roundObservers = messageObservers.ToArray();
+
+                for (int i = roundObservers.Length - 1; i >= 0; i--)
+                {
+                    // Skip a handler that was removed earlier in this round.
+                    if (messageObservers.Contains(roundObservers[i]))
+                    {
+                        roundObservers[i](firstParam, secondParam);
+                    }
                 }
             }
         }
